A UI test can hang the whole test run. If the program opens a modal dialog that the test did not plan for, such as a third error box after opening a work order or a prompt that no answer covers, the dialog waits forever. The UI thread never finishes, and the run stalls without saying why. The helper should notice a modal dialog that stays open well beyond the time an answer takes, close it, and fail that test with the text the dialog showed. Answers queued by one test must also not carry over into the next test's thread.

OnUiThread starts an STA thread, runs the body there, stores any exception in `failure`, disposes every open form in its finally block, and then calls `thread.Join()` with no limit. Modal dialogs are only closed when the test queues answers through Answer. Answer's WinForms timer ticks every 50 ms, finds the last visible modal form it has not answered yet, records its text and applies the next queued action. Once the queue is empty the timer stops.

Suppose a dialog opens after the queue has run dry, or opens when no Answer call was made at all. The `ShowDialog` that opened it runs a modal loop that nothing ends. The body never returns, the finally block never runs, and `thread.Join()` waits forever. OpenWorkOrder shows the risk plainly. It queues the OK click for the work order dialog and two `Reply(DialogResult.OK)` answers, described as "up to two error message boxes". A third box would block `form.Press("buttonOpenWorkOrder")` for good. In that case the developer gets a frozen test run and no message saying which dialog caused it.

A timeout on `Join` would not fix this. The stuck thread cannot be ended safely: aborting threads is unsupported or unsafe, and a live STA thread would still hold its modal loop. The dialog has to be closed from inside the UI thread. That is possible because a modal loop pumps messages, so a `System.Windows.Forms.Timer` created on the UI thread keeps ticking while a dialog is up. Answer already depends on this. My plan is to start a second timer in OnUiThread, a watch, on the STA thread before the body runs. It will close any modal dialog that stays open too long and record what it showed.

I will not make the watch answer whatever is left, for example by always replying OK. That would hide an unplanned dialog and could let a broken test pass. The watch must close the dialog so the body can move on and the thread can end. It must then make the test fail and name the dialog. Closing with `DialogResult.Cancel` uses the same mechanism `Reply` uses, setting `dialog.DialogResult`, and is the least likely to commit the program to an action.

The watch keeps a dictionary from form to the time it first saw the form as a visible modal. Every 250 ms it drops entries for forms that are no longer open and visible, and records new ones. Any form open longer than `DialogTimeout`, which I set to ten seconds, is recorded and cancelled. Ten seconds is far longer than the 50 ms an Answer reply needs, and longer than the five-second cap in WaitFor. A dialog that a queued answer will close never comes near the limit. The limit is a public readonly field so a slow machine could raise it in one place.

Nested dialogs need care. `Application.OpenForms` lists forms in the order they opened, so I go through the visible modals newest first. When both an inner and an outer dialog have timed out, the inner one is cancelled first. The outer one already has its DialogResult set, so it closes when its own modal loop resumes. On a later tick the outer one is gone or at least no longer blocks anything.

The text recorded for a closed dialog must match what Answer records: a message box's `msgbox_text` field when the form has one, and the form's title otherwise. Today that extraction sits inline in Answer's tick handler. I will move it into a small private `TextOf` helper that both Answer and the watch call. Answer's `shown` list gets exactly the same strings as before.

In OnUiThread, `unanswered` is a list filled on the UI thread. It is read only after `thread.Join()`, and Join makes those writes visible. If the body threw and nothing was closed, the exception stays exactly as now: "Failed on the UI thread" wrapping the failure. If the body threw and dialogs were closed, the message adds "Closed unanswered dialogs:" and the quoted texts, since a cancelled dialog is probably why the body failed. If the body did not throw but dialogs were closed, OnUiThread throws an exception carrying that same text. A forgotten dialog therefore cannot pass quietly.

The finally block also stops and disposes the watch before disposing forms. It stops the Answer timer and clears the static `answering` field. At present, answers left over in one test remain on a timer owned by a thread that has ended. The next test's Answer then calls `Stop` on it from a different thread. Clearing it on its own thread at the end of each test means every Answer call starts clean. I will update Answer's summary, which says leftovers are "dropped at the next call", to say they are also dropped when the test ends.

Take the example of three error boxes after the work order dialog. Today the work order dialog gets its click, the first two boxes get OK, Answer's timer stops, and the third box stays open. `Press` never returns and the run hangs. With the watch, the third box is seen on one tick and cancelled on the first tick after more than ten seconds. `Press` returns and the body goes on. When OnUiThread finishes it throws "Closed unanswered dialogs:" followed by that box's quoted text, or wraps the body's own exception with the same addition. The comment in OpenWorkOrder will say that any further boxes are left to this watch.

In a second example, ProgramTests queues `Reply(DialogResult.OK)` twice and only one dialog appears. Today the second answer is left over and the test passes. After the change, the first dialog is answered within about 50 ms, the watch never sees a dialog older than ten seconds, `unanswered` stays empty, and nothing is thrown. The leftover answer is stopped in the finally block instead of at some later Answer call. The result is the same.

The watch only runs inside OnUiThread, and I expect the UI tests to enter through OnUiThread. A test that calls Start or Answer some other way behaves as before. The watch only changes things for a dialog that would otherwise have stayed open for good or stayed open past the limit. No test that passes today keeps a modal dialog open that long, because such a test would block inside `ShowDialog`. So the lines in the other test files compile unchanged and get the same results.

A test of this helper would open a message box inside OnUiThread with no Answer call. It would check that OnUiThread returns within about the timeout plus a tick, and that its exception message includes the box's text. A second test would queue an answer for the same box and check that nothing is thrown. That confirms the watch does not interfere with dialogs answered in time.

@@ -21,12 +21,16 @@
     {
         /// <summary>
         /// Runs the body on an STA thread, as the program's UI runs, and rethrows its failure.
+        /// A modal dialog left open longer than DialogTimeout is closed with Cancel so the test
+        /// cannot hang, and the test then fails naming what each such dialog showed.
         /// </summary>
         public static void OnUiThread(Action body)
         {
             Exception failure = null;
+            List<string> unanswered = new List<string>();
             Thread thread = new Thread(() =>
             {
+                System.Windows.Forms.Timer watch = Watch(unanswered);
                 try
                 {
                     body();
@@ -37,6 +41,11 @@
                 }
                 finally
                 {
+                    watch.Stop();
+                    watch.Dispose();
+                    // Answers this test did not use are dropped on the thread that queued them.
+                    answering?.Stop();
+                    answering = null;
                     // A failed test leaves no window behind for the next one.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
@@ -47,10 +56,56 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            string closed = unanswered.Count > 0
+                ? "Closed unanswered dialogs: " + String.Join(", ", unanswered.Select(t => "\"" + t + "\""))
+                : null;
             if (failure != null)
             {
-                throw new Exception("Failed on the UI thread", failure);
-            }
+                throw new Exception(closed != null ? "Failed on the UI thread. " + closed : "Failed on the UI thread", failure);
+            }
+            if (closed != null)
+            {
+                throw new Exception(closed);
+            }
+        }
+
+        /// <summary>
+        /// How long a modal dialog may stay open before the watch closes it as unanswered.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Starts a timer on the calling UI thread that closes, newest first, the modal dialogs
+        /// open longer than DialogTimeout with Cancel, recording what each showed into unanswered.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch(List<string> unanswered)
+        {
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timer.Tick += (sender, e) =>
+            {
+                DateTime now = DateTime.Now;
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                foreach (Form gone in opened.Keys.Except(dialogs).ToArray())
+                {
+                    opened.Remove(gone);
+                }
+                foreach (Form dialog in dialogs.Reverse())
+                {
+                    if (!opened.ContainsKey(dialog))
+                    {
+                        opened[dialog] = now;
+                    }
+                    else if (now - opened[dialog] > DialogTimeout)
+                    {
+                        opened.Remove(dialog);
+                        unanswered.Add(TextOf(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -146,6 +201,7 @@
             ComboBox partNumbers = form.Get<ComboBox>("comboBoxPartNumber");
             partNumbers.SelectedIndex = partNumbers.FindStringExact(partNumber);
             // The work order dialog gets OK; up to two error message boxes after it are answered OK.
+            // Any further dialog is left to the watch in OnUiThread, which closes it and fails the test.
             List<string> shown = Answer(dialog => ((Button)dialog.Controls.Find("buttonOk", true)[0]).PerformClick(), Reply(DialogResult.OK), Reply(DialogResult.OK));
             form.Press("buttonOpenWorkOrder");
             return shown;
@@ -201,7 +257,7 @@
         /// <summary>
         /// Answers the modal dialogs that open from now on, one answer each, in order, and records
         /// the text each showed (a message box's message, another form's title). Answers left
-        /// over are dropped at the next call.
+        /// over are dropped at the next call, or when the test on OnUiThread ends.
         /// </summary>
         public static List<string> Answer(params Action<Form>[] answers)
         {
@@ -218,8 +274,7 @@
                     return;
                 }
                 answered.Add(dialog);
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                shown.Add(TextOf(dialog));
                 Action<Form> answer = pending.Dequeue();
                 if (pending.Count == 0)
                 {
@@ -232,6 +287,15 @@
             return shown;
         }
 
+        /// <summary>
+        /// What a dialog shows: a message box's message, another form's title.
+        /// </summary>
+        private static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
         public static Action<Form> Reply(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
